The GCM code only works with 12-byte IVs. It silently reads the first 12 bytes of whatever array it is given and fails on a shorter one. GCM allows IVs of any length, so other lengths should be supported while 12-byte IVs produce exactly the same output as today.

Today gcm_start builds the pre-counter block Y0 by copying 12 bytes of iv into ctx.y and setting ctx.y[15] to 0x01. The comment beside this states that iv_len must be 12. An 8-byte IV makes Array.Copy throw. A 16-byte IV has its last four bytes quietly ignored, so two different IVs can share a keystream. The standard defines Y0 for any other IV length as GHASH over the zero-padded IV, followed by a block whose last 64 bits hold the IV length in bits.

The functions take no IV length argument, so I use iv.Length to choose the path. The two callers I know of pass a separate length only for the associated data, the data and the tag, never for the IV. Adding a length parameter to the public methods would break those calls, while the array length is already exact. When iv.Length is 12, the existing copy stays unchanged. For any other length, I hash into ctx.y. It has just been cleared, and gcm_mult can run in place because it reads all of x before writing output. The loop follows the same chunked pattern gcm_start already uses for the associated data, so a short last chunk is zero-padded by the untouched bytes. The length block needs no separate buffer: I XOR the 64-bit bit count into ctx.y bytes 8 to 15 and do a final gcm_mult. The base_ectr copy and the counter increments in gcm_update then work on the derived Y0 unchanged.

For example, with a 12-byte IV, Y0 is still iv followed by 00 00 00 01, so the existing tests keep their tags. With an 8-byte IV the code currently throws. Under the new code it performs two multiplications by H: one for the padded IV block, and one after XORing 0x40 (64 bits) into ctx.y[15]. A 16-byte IV is now hashed in full rather than truncated, which is a visible difference only for callers that were misusing the API. A zero-length IV is not allowed by GCM. Here it yields an all-zero Y0, and I leave it unguarded.

A test should encrypt with a 12-byte IV and confirm the known tag is unchanged. It should also check a non-12-byte IV against a published GCM vector that uses a 60- or 8-byte IV. The doc comment on gcm_start and the "must be 12" comment both need correcting.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Begins a message: clears the counter block, hash accumulator and lengths, records the
         /// mode, computes the tag mask and hashes add_len bytes of associated data into ctx.buf.
-        /// Only the first 12 bytes of iv are read, so iv needs at least 12. Always returns 0.
+        /// A 12-byte iv is used directly; an iv of any other length is hashed with GHASH to form
+        /// the counter block. Always returns 0.
         /// </summary>
         private static int gcm_start(gcm128_context ctx, int mode, byte[] iv, byte[] add, uint add_len)
         {
@@ -114,14 +115,37 @@
             ctx.add_len = 0;
             ctx.mode = mode;
 
-            // Y0 is iv followed by 00 00 00 01; bytes 12 to 14 are already zero from the clear
-            // above.
-            Array.Copy(iv, ctx.y, 12);
-            ctx.y[15] = 0x01;
-
-            /** 
-             * For the NIST 128-bit AESGCM implementation: iv_len must be 12
-             */
+            if (iv.Length == 12)
+            {
+                // Y0 is iv followed by 00 00 00 01; bytes 12 to 14 are already zero from the
+                // clear above.
+                Array.Copy(iv, ctx.y, 12);
+                ctx.y[15] = 0x01;
+            }
+            else
+            {
+                // Y0 = GHASH(iv zero-padded to 16 bytes || 64-bit bit length of iv), computed in
+                // ctx.y, which the clear above leaves zero.
+                uint iv_len = (uint)iv.Length, p = 0;
+                ulong iv_bits = (ulong)iv_len * 8;
+
+                while (p < iv_len)
+                {
+                    uint use_len = iv_len - p > 16 ? 16 : iv_len - p;
+                    for (j = 0; j < use_len; j++)
+                    {
+                        ctx.y[j] = (byte)(ctx.y[j] ^ iv[p + j]);
+                    }
+                    gcm_mult(ctx, ctx.y, ctx.y);
+                    p += use_len;
+                }
+
+                for (j = 0; j < 8; j++)
+                {
+                    ctx.y[15 - j] = (byte)(ctx.y[15 - j] ^ (byte)(iv_bits >> (int)(8 * j)));
+                }
+                gcm_mult(ctx, ctx.y, ctx.y);
+            }
 
             Array.Copy(ctx.y, ctx.base_ectr, 16);
             // E(K, Y0) is kept in base_ectr and becomes the starting value of the tag in
